The response pop-out is a frozen copy of the body, taken when the button is clicked. If another response arrives while it is open, it keeps the old text, status code and highlighting, and the next keystroke there overwrites the new body with the old one. It also never shows the headers.

Make the pop-out a live view of the current response: status, read-only headers in a resizable area above the body, body and highlighting, even while the control itself is unloaded. Typing in the pop-out must still update the inline body, and unchanged text should keep its caret and scroll position.

The pop-out is one reusable window around `popOutEditor`. A click copies the highlighting mode, the text of `respBody` and the status code into it, shows it, and then sets `isEditorShown`. After that, text travels in one direction only: the `TextChanged` handler on `popOutEditor` writes its text into `respBody`. Nothing carries a change of `respBody` the other way, and nothing touches the subtitle or the highlighting until the next click.

That gap matters because the inline editor is disabled for the user, not for the program. A disabled `respBody` can still receive new text when another request completes, which probably happens through a binding to the view model. The window then shows the previous response under the previous status code, with no sign that it is out of date.

The worse half is what happens next. Say the pop-out is opened on `{"id":1}` with status 200, and a second response brings `{"error":"x"}` with status 404. Today the pop-out still holds `{"id":1}` and the subtitle still reads `Status Code: 200`. If the user types one space at the end, the handler assigns the whole of `popOutEditor.Text`, so `respBody` becomes `{"id":1} ` and the 404 body is gone from it.

With the new lines, the arrival of `{"error":"x"}` raises `TextChanged` on `respBody`, the pop-out takes the same text, and the subtitle and highlighting are read again from the view model. A space typed at the end now gives `{"error":"x"} ` in both editors, so the edit lands on the response that is actually current.

Sharing one `TextDocument` between the two editors is tempting, since it would make mirroring automatic. I decide against it because each folding manager is installed on its own text area and is then fed that editor's document, and `respBody.Document` may well be replaced from outside. Swapping documents under an installed manager is a risk I do not need. Copying text keeps the arrangement that the window already relies on.

Two-way copying needs protection against echo. When a new body is copied into `popOutEditor`, that editor raises its own `TextChanged`, and without a guard the handler would assign to `respBody` while `respBody` is still announcing its change. In the other direction, a keystroke in the pop-out would come back as a full replacement and throw the caret to the start. A single flag, `isMirroringBody`, is set around both assignments and checked by both handlers. I reset it in a `finally`, because a flag left on after an exception would silently stop all mirroring.

The flag also replaces a subtle ordering rule. At the moment the click handler must set `isEditorShown` only after the text is copied, or the copy echoes back. I keep that order, but the copy method now protects itself, so a second click while the window is already open is safe as well.

`CopyBodyToPopOut` returns early when the two texts are equal. This serves a repeated click, or a resent request that returns the same body: the reader keeps the caret and scroll position. When the text does differ, I assign through the editor's `Text` property rather than `Document.Text`. In AvalonEdit that setter also puts the caret at the start and clears the undo history, which I want here, because undoing back into an earlier response would push that earlier body into `respBody` again. I scroll to the top as well, since an offset in the old body means nothing in the new one.

The headers belong in the same window, because it is titled `Response` and a status code with a body is only part of one. I add a second editor, `popOutHeader`, read-only like `respHeader` and using the same highlighting definition. It sits above the body with a splitter between them, in a one-to-four star ratio, so the body keeps most of the space. `respHeader_TextChanged` is already subscribed and does nothing today, so it is the natural place to pass header changes on. Headers flow one way only, so they need no echo guard.

Status code and highlighting mode are harder, because they are view model values and I do not want to assume that the view model announces changes to them. It may also set the body before the status code, in which case reading the status only when the body changes would show the old number. I therefore read both when the body or the headers change, and again on the existing two-second timer. In the worst order the subtitle is wrong for about two seconds and then corrects itself. Assigning an equal string or the same definition to these properties is cheap, so the repeated refresh costs little.

That makes the timer's lifetime relevant. It stops on `Unloaded`, but the pop-out is a separate window and can stay open while the control is out of the visual tree, for instance behind another tab. I let the timer keep running in that case and stop it when the pop-out closes, if the control is still unloaded. If the control is loaded at that point, the timer carries on as usual, and `Loaded` still starts it again after any stop. Closing keeps its present meaning: the close is cancelled, the window is hidden and `respBody` is enabled again.

The folding refresh needs one adjustment. Today a blank body skips the inline update, while the pop-out is refreshed regardless of its content. Once the pop-out follows responses, an empty body will reach it routinely, so both editors should go through the same blank check. I put the strategy check and the blank check in one small method that takes a manager and a document. When the strategy is null, nothing is updated for either editor, as now.

Nothing changes for code that creates this control. The functional test view constructs it from a `HttpResponseViewModel` and also hands a control to a pop-out routine of its own; both depend on the constructor and the type, and neither of those is altered. The new members are all private.

A test should open the pop-out on one response, replace the inline body, headers and status code, and check that the pop-out shows the new values, with the status allowed one timer interval. It should then change the pop-out text and check that `respBody` holds the new body plus that change, and that the caret did not jump. Further cases worth pinning down are an empty second body, an identical second body that keeps the scroll position, an update that arrives while the control is unloaded, and an inline change after closing, which must leave the hidden window alone until the next click.

@@ -2,9 +2,10 @@
  * Hosts a received HTTP response: status code, a read-only header editor and a body editor, with
  * buttons to view, pop out, export or list cookies. The body editor and a single reusable pop-out
  * window are built once in InitializeControl and shared by the click handlers. The isEditorShown
- * flag links them: while the pop-out is visible, its text is mirrored into the disabled body
- * editor. A two-second timer refreshes code folding in both editors using the view model's folding
- * strategy.
+ * flag links them: while the pop-out is visible it is a live view of the response. New header and
+ * body text is copied into it, and text typed into it is mirrored into the disabled body editor.
+ * A two-second timer refreshes code folding in both body editors using the view model's folding
+ * strategy, and keeps the pop-out's status code and highlighting current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,25 @@
         private ICSharpCode.AvalonEdit.Folding.FoldingManager popOutfoldingManager;
         private ICSharpCode.AvalonEdit.TextEditor popOutEditor;
         /// <summary>
+        /// Read-only copy of the response headers, shown above popOutEditor in the pop-out window.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.TextEditor popOutHeader;
+        /// <summary>
         /// Created once and hidden rather than closed, so every pop-out click reuses the same
         /// window and popOutEditor.
         /// </summary>
         private BlankWindow win = new BlankWindow();
         /// <summary>
         /// True only between a pop-out click and the pop-out window closing; it gates the text
-        /// mirroring and the pop-out folding refresh.
+        /// mirroring in both directions, the header and status updates and the pop-out folding
+        /// refresh.
         /// </summary>
         private bool isEditorShown = false;
+        /// <summary>
+        /// True while body text is being copied from one editor to the other, so that the change
+        /// raised by the receiving editor is not copied straight back.
+        /// </summary>
+        private bool isMirroringBody = false;
 
         public HttpResponseControl(HttpResponseViewModel model)
 		{
@@ -94,34 +105,68 @@
                 FontSize = respBody.FontSize,
                 Document = new TextDocument() { Text = "" }
             };
+            popOutHeader = new ICSharpCode.AvalonEdit.TextEditor
+            {
+                FontFamily = respBody.FontFamily,
+                FontWeight = respBody.FontWeight,
+                FontSize = respBody.FontSize,
+                SyntaxHighlighting = respHeader.SyntaxHighlighting,
+                IsReadOnly = true,
+                Document = new TextDocument() { Text = "" }
+            };
             popOutfoldingManager = FoldingManager.Install(popOutEditor.TextArea);
             popOutEditor.TextChanged += (_, __) => 
             {
-                // While the pop-out is shown, its text becomes the body text and the inline editor
-                // stays disabled, so only one editor can be changed at a time.
-                if (isEditorShown)
+                // While the pop-out is shown, text typed into it becomes the body text and the
+                // inline editor stays disabled, so the user can change only one editor at a time.
+                if (isEditorShown && !isMirroringBody)
                 {
-                    respBody.Text = popOutEditor.Text;
-                    respBody.IsEnabled = false;
+                    isMirroringBody = true;
+                    try
+                    {
+                        respBody.Text = popOutEditor.Text;
+                        respBody.IsEnabled = false;
+                    }
+                    finally
+                    {
+                        isMirroringBody = false;
+                    }
                 }
             };
             foldingManager = FoldingManager.Install(respBody.TextArea);
+            respBody.TextChanged += (_, __) =>
+            {
+                // A body change that did not come from the pop-out is a new response, so the
+                // pop-out has to show it before the user types over it.
+                if (isEditorShown && !isMirroringBody)
+                {
+                    CopyBodyToPopOut();
+                    RefreshPopOutDetails();
+                }
+            };
 
             // Foldings are refreshed by polling every two seconds rather than on each text change.
-            // The timer stops while the control is unloaded and starts again when it is loaded.
+            // The timer stops while the control is unloaded and starts again when it is loaded. An
+            // open pop-out keeps it running, because that window stays visible without the control.
             System.Windows.Threading.DispatcherTimer foldingUpdateTimer = new System.Windows.Threading.DispatcherTimer();
             foldingUpdateTimer.Interval = TimeSpan.FromSeconds(2);
             foldingUpdateTimer.Tick += foldingUpdateTimer_Tick;
             foldingUpdateTimer.Start();
             Loaded += (_, __) => foldingUpdateTimer.Start();
-            Unloaded += (_, __) => foldingUpdateTimer.Stop();
+            Unloaded += (_, __) =>
+            {
+                if (!isEditorShown)
+                {
+                    foldingUpdateTimer.Stop();
+                }
+            };
 
             Loaded += HttpResponseControl_Loaded;
 
             win.WindowTitle.Content = "Response";
-            win.ContentGrid.Children.Add(popOutEditor);
+            win.ContentGrid.Children.Add(BuildPopOutContent());
             win.okCancelPanel.Visibility = System.Windows.Visibility.Collapsed;
-            // Cancelling the close keeps the window and its editor alive for the next pop-out;
+            // Cancelling the close keeps the window and its editors alive for the next pop-out;
             // hiding it clears the flag and re-enables the inline body editor.
             win.Closing += (_, arg) =>
             {
@@ -129,6 +174,13 @@
                 win.Hide();
                 isEditorShown = false;
                 respBody.IsEnabled = true;
+
+                // The pop-out was the only reason to keep the timer running for an unloaded
+                // control.
+                if (!IsLoaded)
+                {
+                    foldingUpdateTimer.Stop();
+                }
             };
         }
 
@@ -138,6 +190,85 @@
 
         void respHeader_TextChanged(object sender, EventArgs e)
         {
+            if (isEditorShown)
+            {
+                CopyHeaderToPopOut();
+                RefreshPopOutDetails();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the pop-out window: headers on top, body below, and a splitter between them.
+        /// </summary>
+        private Grid BuildPopOutContent()
+        {
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 40 });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star), MinHeight = 80 });
+
+            GridSplitter splitter = new GridSplitter
+            {
+                Height = 5,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+
+            Grid.SetRow(popOutHeader, 0);
+            Grid.SetRow(splitter, 1);
+            Grid.SetRow(popOutEditor, 2);
+
+            layout.Children.Add(popOutHeader);
+            layout.Children.Add(splitter);
+            layout.Children.Add(popOutEditor);
+
+            return layout;
+        }
+
+        private void CopyBodyToPopOut()
+        {
+            string body = respBody.Text;
+
+            // Unchanged text is left alone, so the caret and scroll position survive.
+            if (popOutEditor.Text == body)
+            {
+                return;
+            }
+
+            isMirroringBody = true;
+            try
+            {
+                // Setting Text on the editor, not on its document, also clears the undo history;
+                // otherwise an undo could bring back the body of an earlier response.
+                popOutEditor.Text = body;
+                popOutEditor.ScrollToHome();
+            }
+            finally
+            {
+                isMirroringBody = false;
+            }
+        }
+
+        private void CopyHeaderToPopOut()
+        {
+            string header = respHeader.Text;
+
+            if (popOutHeader.Text != header)
+            {
+                popOutHeader.Text = header;
+                popOutHeader.ScrollToHome();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the view model values that are not editor text: highlighting and status code.
+        /// </summary>
+        private void RefreshPopOutDetails()
+        {
+            popOutEditor.SyntaxHighlighting = ViewModel.HighlightingMode;
+            win.WindowSubTitle.Content = "Status Code: " + ViewModel.StatusCode;
         }
 
         private void SetupHighlighting()
@@ -184,34 +315,38 @@
 				return;
 			}
 
-			// Highlighting and text are copied fresh on each click, so the pop-out always starts
-			// from the current body and mode.
-			popOutEditor.SyntaxHighlighting = ViewModel.HighlightingMode;
-			popOutEditor.Document.Text = respBody.Document.Text;
-			win.WindowSubTitle.Content = "Status Code: " + ViewModel.StatusCode;
+			// Everything is brought up to date on each click, so the pop-out always starts from
+			// the current response.
+			CopyBodyToPopOut();
+			CopyHeaderToPopOut();
+			RefreshPopOutDetails();
 			win.Owner = System.Windows.Application.Current.MainWindow;
 			win.Show();
-			// The flag is set only after the text is copied; setting it earlier would let that
-			// copy echo back into respBody.
+			// From here on the pop-out follows the inline editors, and text typed into it is
+			// mirrored into respBody.
 			isEditorShown = true;
 			respBody.IsEnabled = false;
 		}
 		
         private void foldingUpdateTimer_Tick(object sender, EventArgs e)
         {
-            if (ViewModel.RespFoldingStrategy != null)
-            {
-                // A blank body skips the inline update; the pop-out is refreshed only while it is
-                // visible.
-                if (!string.IsNullOrWhiteSpace(respBody.Document.Text))
-                {
-                    ViewModel.RespFoldingStrategy.UpdateFoldings(foldingManager, respBody.Document);
-                }
-
-                if (isEditorShown)
-                {
-                    ViewModel.RespFoldingStrategy.UpdateFoldings(popOutfoldingManager, popOutEditor.Document);
-                }
+            UpdateFoldings(foldingManager, respBody.Document);
+
+            // The pop-out is refreshed only while it is visible. The status code and highlighting
+            // are read again here in case the view model set them after the body text.
+            if (isEditorShown)
+            {
+                RefreshPopOutDetails();
+                UpdateFoldings(popOutfoldingManager, popOutEditor.Document);
+            }
+        }
+
+        private void UpdateFoldings(FoldingManager manager, TextDocument document)
+        {
+            // Without a strategy, or with a blank body, there is nothing to fold.
+            if (ViewModel.RespFoldingStrategy != null && !string.IsNullOrWhiteSpace(document.Text))
+            {
+                ViewModel.RespFoldingStrategy.UpdateFoldings(manager, document);
             }
         }
 
